Damageable has no real way to heal. The only way to restore health is a negative damage total through ReceiveDamage. There the cap at initialHealth is applied only after the damage listeners have run, so for a moment they see health above the maximum. Nothing tells listeners how much health was actually restored. Units also cannot recover health over time.

We want three things. Health should never be observed above its maximum. Healing should be a first-class operation that reports the amount restored. Designers should be able to give an entity regeneration that starts again a while after it stops taking damage.

Today ReceiveDamage treats healing as a side effect of the damage path. It subtracts the total from health and floors the result at zero with Mathf.Max. It then calls listenersDamage, and only in the else branch after the death check does it cap health at initialHealth. Take a negative total, for example a healing Damage or a defense that subtracts more than the raw damage. Every damage listener then runs while health is above the maximum. With health 90, initialHealth 100 and a total of -30, listeners see health 120 and only afterwards is it pulled back to 100. Anything that reads health inside a listener, such as a health bar computing a fraction, gets a value above one.

There is also no direct way to add health. Other code does call ReceiveDamage directly; TimeDamageSpell builds a Damage array for it. So a heal would have to build Damage objects. Those go through the army check in CalculateDamage, which skips own-army damage unless friendlyFire is set, so a friendly heal is silently dropped. They also go through every DamageDefense, which subtracts a share of the raw amount and distorts a heal. A heal should skip both, so it needs its own entry point next to ReceiveDamage and ForceDead. It should respect the same rules as the rest of the class: nothing happens to a dead entity, and health never passes initialHealth.

I add a Heal method that takes an amount and returns the health actually restored. It returns zero for a dead entity, for a non-positive amount, and when health is already at or above initialHealth. That last guard matters. Without it, Mathf.Min(initialHealth, health + amount) would lower health that had somehow been pushed above the maximum, and a heal must never hurt. Past those guards, the restored amount is the difference between the new and old health, and that difference is what the new heal listeners receive. I also add HealFraction, which multiplies a fraction by initialHealth. "Restore a quarter" is the natural way to size a potion or aura, and initialHealth is the value that fraction refers to.

Listeners follow the pattern already there. I add an EntityHealed delegate shaped like EntityDamaged, taking the Damageable and a float amount, and a public listenersHeal field beside the other three. Existing subscribers such as Barrack, TroopsPanel and HitSwitch keep subscribing to listeners and listenersDamage exactly as before.

For ReceiveDamage, I replace the Max followed by the late cap with one Mathf.Clamp between zero and initialHealth, done before any listener runs. I rejected two alternatives. Sending negative totals to Heal instead would stop listenersDamage from receiving negative amounts, and subscribers may rely on that. Moving the existing cap above the listener call alone would still leave heal listeners uninformed. So listenersDamage still gets the raw totalDamage, unchanged and in the same order relative to death handling. When health ends up higher than it was, listenersHeal is also told the restored difference. In the example above, listeners now see health 100, listenersDamage still receives -30, and listenersHeal receives 10.

The comment claiming the cap happens "below" becomes false and is rewritten. The comment about damage listeners seeing zero health on a killing blow stays true, because the clamp still floors at zero before them.

The clamp has one edge case. If health sits above initialHealth when a positive hit arrives, the result is the same as before. Health 150, initialHealth 100 and a 10-point hit used to give 140 and then the late cap to 100; now it gives 100 directly. The only difference is that listeners never see 140.

To keep the maximum meaningful from every direction, the initialHealth setter also pulls health down when the maximum is lowered below it. OnEnable assigns health = mInitialHealth before the self-assignment, so that call stays a no-op there, and the comment about refreshing invInitialHealth stays accurate. Raising the maximum leaves health alone, as it does now. Code that writes mInitialHealth directly bypasses the setter, as it always has.

Regeneration is the remaining need. Two public fields, regenerationPerSecond and regenerationDelay, let a designer set the rate and the grace period. The rate defaults to zero, so every existing prefab keeps its current behaviour. A protected lastDamageTime records the moment health last went down. ReceiveDamage sets it whenever the clamped health is lower than before the hit. Zero-damage hits therefore do not reset the timer: own-army damage without friendlyFire totals zero, and so does a hit fully absorbed by defenses. Negative totals do not reset it either. OnEnable sets the timer to negative infinity so that hits taken before the object was disabled are forgotten, and for pooled objects that matches the health reset just above it.

An Update method does the ticking. It returns early when the rate is not positive, when the entity is dead, when it is at full health, or when less than regenerationDelay has passed since lastDamageTime. Otherwise it calls Heal with regenerationPerSecond times Time.deltaTime. Going through Heal means the cap, the dead check and the heal listeners all apply to regeneration too. For example, with a rate of 5 and a delay of 3, a unit hit down to 60 at time 10 stays at 60 until time 13. It then gains about 5 health per second, a tenth of a point per frame at fifty frames a second, until it reaches initialHealth and the early return stops further calls.

Because Heal fires listenersHeal every frame while regenerating, subscribers will get many small amounts. That is correct, but UI that shows floating numbers may want to accumulate them. Subclasses of Damageable that declare their own Update are probably rare, but that still has to be checked: Unity would call the derived method, and regeneration would not tick for those types unless they call into it.

I also expose healthFraction and isFullHealth. The class already keeps invInitialHealth up to date for exactly this kind of read, and the fraction is health multiplied by it. With a zero initial health the stored reciprocal is 1, and since health is then zero the fraction is zero rather than a division error. isFullHealth compares health against initialHealth and is what Update uses to stop ticking.

Nothing existing is renamed or removed. ReceiveDamage still returns the same totalDamage, ReceiveDamageWithHit still reports only positive totals to hit listeners, and ForceDead and destruction are untouched.

Tests should pin down several things. A negative total leaves health at initialHealth when listenersDamage runs, and listenersHeal receives only the amount below the cap. Heal on a dead entity, with a negative amount, or on an entity above its maximum returns zero and changes nothing. HealFraction(0.25) on a 100-health unit at 50 restores 25. Lowering initialHealth below current health clamps health. Regeneration does nothing within regenerationDelay of a real hit, ignores zero-damage hits when judging that delay, and never exceeds initialHealth.

@@ -6,6 +6,7 @@
     public EntityDeath listeners;
     public EntityDamaged listenersDamage;
     public EntityDamagedWithHit listenersDamageWithHit;
+    public EntityHealed listenersHeal;
 
     public float health = 100;               // The character's health
     public float mInitialHealth = 100;
@@ -21,6 +22,19 @@
     public DamageDefense[] damageDefenses = new DamageDefense[0];
 
     /// <summary>
+    /// Health restored per second while alive and below initial health. Zero disables regeneration.
+    /// </summary>
+    public float regenerationPerSecond = 0f;
+    /// <summary>
+    /// Seconds that must pass after health was last lost before regeneration resumes.
+    /// </summary>
+    public float regenerationDelay = 3f;
+    /// <summary>
+    /// Time.time of the last hit that took health away.
+    /// </summary>
+    protected float lastDamageTime;
+
+    /// <summary>
     /// Reciprocal of initial health, kept by the initialHealth setter. 0.01 matches the default of
     /// 100, and a zero initial health stores 1 instead.
     /// </summary>
@@ -35,6 +49,11 @@
         set
         {
             mInitialHealth = value;
+            // Lowering the maximum never leaves health above it.
+            if (health > mInitialHealth)
+            {
+                health = mInitialHealth;
+            }
             if (mInitialHealth != 0)
             {
                 invInitialHealth = 1f / mInitialHealth;
@@ -43,6 +62,25 @@
             {
                 invInitialHealth = 1f;
             }
+        }
+    }
+
+    /// <summary>
+    /// Current health as a share of initial health, from 0 to 1.
+    /// </summary>
+    public float healthFraction
+    {
+        get
+        {
+            return health * invInitialHealth;
+        }
+    }
+
+    public bool isFullHealth
+    {
+        get
+        {
+            return health >= initialHealth;
         }
     }
 
@@ -54,6 +92,8 @@
         // Self-assignment runs the setter to refresh invInitialHealth.
         initialHealth = mInitialHealth;
         isDead = health <= 0f;
+        // Forget hits taken before a disable, so regeneration is not held back by them.
+        lastDamageTime = float.NegativeInfinity;
 
         GameObject managerObject = GameObject.FindGameObjectWithTag("TroopManager");
         if (managerObject != null)
@@ -62,6 +102,19 @@
         }
     }
 
+    void Update()
+    {
+        if (regenerationPerSecond <= 0f || isDead || isFullHealth)
+        {
+            return;
+        }
+        if (Time.time - lastDamageTime < regenerationDelay)
+        {
+            return;
+        }
+        Heal(regenerationPerSecond * Time.deltaTime);
+    }
+
     public float ReceiveDamage(Damage[] damages)
     {
         if (isDead)
@@ -69,22 +122,29 @@
             return 0f;
         }
         float totalDamage = CalculateDamage(damages);
-        // Health floors at zero. A negative total heals, but is capped at initialHealth below.
+        // Health stays between zero and initialHealth. A negative total heals, and the cap is applied
+        // before any listener runs, so nobody sees health above initialHealth.
+        float previousHealth = health;
         health -= totalDamage;
-        health = Mathf.Max(0, health);
+        health = Mathf.Clamp(health, 0, initialHealth);
+        if (health < previousHealth)
+        {
+            // Only lost health holds back regeneration.
+            lastDamageTime = Time.time;
+        }
         // Damage listeners run before death handling, so on a killing blow they already see health
         // at zero.
         if (listenersDamage != null)
         {
             listenersDamage(this, totalDamage);
         }
+        if (health > previousHealth && listenersHeal != null)
+        {
+            listenersHeal(this, health - previousHealth);
+        }
         if (health <= 0f)
         {
             ForceDead();
-        }
-        else if (health > initialHealth)
-        {
-            health = initialHealth;
         }
         return totalDamage;
     }
@@ -111,6 +171,34 @@
             // Destruction waits for end of frame, so the rest of this frame still sees the object.
             StartCoroutine(DestroyDelayed());
         }
+    }
+
+    /// <summary>
+    /// Restores up to amount health without passing initialHealth. Dead entities, non-positive
+    /// amounts and entities already at full health are ignored. Returns the health actually restored.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        if (isDead || amount <= 0f || health >= initialHealth)
+        {
+            return 0f;
+        }
+        float previousHealth = health;
+        health = Mathf.Min(initialHealth, health + amount);
+        float healed = health - previousHealth;
+        if (listenersHeal != null)
+        {
+            listenersHeal(this, healed);
+        }
+        return healed;
+    }
+
+    /// <summary>
+    /// Restores a share of initialHealth, so 0.25 gives back a quarter of the maximum.
+    /// </summary>
+    public float HealFraction(float fraction)
+    {
+        return Heal(fraction * initialHealth);
     }
 
     IEnumerator DestroyDelayed()
@@ -164,4 +252,5 @@
     public delegate void EntityDeath(Damageable damaged);
     public delegate void EntityDamaged(Damageable damaged, float amount);
     public delegate void EntityDamagedWithHit(Damageable damaged, float amount, Vector3 hitPosition, Vector3 hitNormal);
+    public delegate void EntityHealed(Damageable healed, float amount);
 }
